When a Teilaufloesung of a Zugstrasse fails validation, all a caller learns is that it is invalid. The element may be missing or unknown, the ID missing or duplicated, a neighbouring GFM absent or nonexistent, or the delay malformed, and whoever edits the route has to work through these rules by hand. Please make it possible to ask a Teilaufloesung what is wrong with it and get readable German texts naming the affected value, covering all applicable problems at once instead of only the first. The existing valid/invalid answer must stay the same for every object.

IsValid on ESTWRootZugstrasseTeilaufloesung is a chain of conditions, and nearly every one ends in the same bare return false. The knowledge of which rule failed exists at the moment of the return and is thrown away there. A caller gets a single bit, although the chain distinguishes a missing Item, no loaded ESTW, an Item that matches no group, a missing or ambiguous ID, missing or unknown neighbour GFMs and a bad AufloeseZeitverzoegerung.

For this class that bit is particularly thin, because the rules depend on each other. VorliegenderGFM is needed for a Gleisfreimeldung unless one of the two Gesamtaufloesung flags is set, and NachfolgenderGFM is needed unless Restaufloesung is set. Someone who has filled in the element and the ID and still gets an invalid result has to know that table by heart. The wizard builds these objects from what a user picks, so that user is probably the one left guessing.

The second weakness is that the chain stops at the first hit. Even if each return carried a text, a Teilaufloesung with both neighbours missing would be corrected in two rounds. The checks on the two neighbours are independent of each other, and so are those on the ID and the delay, so nothing prevents reporting them together. I therefore want a list of findings and not a single reason.

The plan is a public method, GetValidationProblems, which takes the same enclosing object as IsValid and returns a string array. The checks move into it, and IsValid becomes the question whether that array is empty. The signature of IsValid does not change, so existing callers compile as before, and there is only one set of rules. Writing a separate explaining method beside the untouched chain would be less intrusive, but the two would drift apart as soon as somebody adjusts a GFM rule in one of them.

I also consider an IsValid overload with an out parameter for the reason. It fits the early returns well, but it keeps the one-problem-at-a-time behaviour, which is half of what is wrong. An enumeration of error kinds would be easier to compare in code, yet it could not carry the offending ID or GFM name without a second structure. Plain texts with the value in quotes are enough for a message box or a list, and a caller that wants one string can join them.

Collecting instead of returning means that later checks now run after earlier ones have failed, and that needs care. The current chain relies on its order: once Item is known to be non-null it is passed to FindGfmGruppe or FindGleiskontaktGruppe, and once ID is known to be filled it goes to IsUniqueID. I keep those guarantees explicitly. Both group lookups require a non-null Item, and the uniqueness test becomes the else branch of the missing-ID test.

One early exit has to remain. Without a loaded ESTW there is no sensible way to look anything up in Form1.m_estwRoot, so when Form1.EstwExist is false the method adds that finding and returns what it has. A missing Item found just before is still included in that result. The second test for a null Item, which repeats the first one word for word, has no purpose any more and disappears.

The neighbour rules deserve a decision for the case where Item is null. ItemElementName is an enum and always has some value, even on an object that nobody has filled in, so the chain would happily complain about neighbours of an element that has not been chosen. Whether neighbours are required depends on that choice. I therefore check them only when Item is set. The verdict cannot be affected, because a null Item has already produced a finding of its own.

Today the missing and the nonexistent neighbour are tested in four conditions that repeat the same long flag expression in pairs. With texts attached, this would become four nearly identical messages. I put the pair into a small private helper, CheckNachbarGfm, which receives the GFM, its label, the kind of Aufloesung that makes it dispensable, and the list. A null GFM yields the missing text including that exception; anything else is looked up and yields the nonexistent text if the result is below zero.

An empty string as neighbour is a borderline case. At present it passes the null test and goes to FindGfmGruppe, and I leave that so, because treating it as missing would be a change of rule, however small. If no group has an empty name, the text will show a pair of empty quotes, which is still understandable. For the ID, null and empty are both invalid already, so one IsNullOrEmpty test with one text covers them.

As a first example I take a Gleisfreimeldung with Item B12 whose group exists, a unique ID TA0003, no delay, all three flags false and both neighbours null. Under the present lines the condition on VorliegenderGFM is true and IsValid returns false; the missing NachfolgenderGFM is never reached. Under the new lines GetValidationProblems returns two entries, "Vorliegender GFM fehlt (nur bei Gesamtaufloesung entbehrlich)." and "Nachfolgender GFM fehlt (nur bei Restaufloesung entbehrlich).". IsValid is still false.

As a second example I take a freshly created object with no Item and no ID while an ESTW is loaded. Now the very first test returns false. Afterwards the list holds "Kein Element (Gleisfreimeldung oder Kontakt) angegeben." and "Keine ID angegeben.", and nothing about neighbours. If the B12 object instead gets two existing neighbours, every condition is false, the array is empty, and IsValid returns true just as it does today.

There is a small price. For an invalid object IsValid no longer stops early, so it performs the remaining lookups and the uniqueness test as well. A valid object already goes through all of them today, so the worst case does not grow, and I do not think a lazy variant is worth the extra code. A null enclosing object still raises ArgumentNullException, since IsValid passes it straight on to the method that contains the parameter check. The method is not a property, so XML serialization has nothing new to consider.

Tests should pin down the verdict and the list together: for each rule, one object that breaks only that rule, with exactly one entry and IsValid false. Beyond that I want the two-neighbour case with its order, the unfilled object without neighbour complaints, the call without an ESTW that ends after that finding, and a Kontakt without neighbours, which stays valid if the rest is in order. The flag combinations matter as well: either Gesamtaufloesung flag waives only the preceding GFM, and Restaufloesung waives only the following one.

@@ -1,5 +1,6 @@
 namespace ESTWSpurplanEditor {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Xml.Serialization;
     using System.ComponentModel;
@@ -157,6 +158,16 @@
 		}//copy
 
 		public bool IsValid(object enclosingObject) {
+			return GetValidationProblems(enclosingObject).Length==0;
+		}//isvalid
+
+		/// <summary>
+		/// Lists all problems that make this Teilaufloesung invalid, in the order of the checks.
+		/// The result is empty if the Teilaufloesung is valid.
+		/// </summary>
+		public string[] GetValidationProblems(object enclosingObject) {
+			List<string> problems = new List<string>();
+
 			//Check params
 			if (enclosingObject==null) {
 				throw new ArgumentNullException();
@@ -167,66 +178,61 @@
 
 			
 			if (this.Item==null) {
-				return false;
+				problems.Add("Kein Element (Gleisfreimeldung oder Kontakt) angegeben.");
 			}//if
 
 			//ab hier: fahrstrassenobjekte müssen existieren
 			if (!Form1.EstwExist) {
-				return false;
+				problems.Add("Es ist kein ESTW geladen.");
+				return problems.ToArray();
 			}//if	
 
-			if (this.Item==null) {
-				return false;
+			if (this.Item!=null && this.ItemElementName==ItemChoiceType5.TAGleisfreimeldung && Form1.m_estwRoot.FindGfmGruppe(this.Item)<0) {
+				problems.Add("Gleisfreimeldung '" + this.Item + "' existiert nicht.");
 			}//if	
 
-			if (this.ItemElementName==ItemChoiceType5.TAGleisfreimeldung && Form1.m_estwRoot.FindGfmGruppe(this.Item)<0) {
-				return false;
+			if (this.Item!=null && this.ItemElementName==ItemChoiceType5.TAKontakt && Form1.m_estwRoot.FindGleiskontaktGruppe(this.Item)<0) {
+				problems.Add("Kontakt '" + this.Item + "' existiert nicht.");
 			}//if	
 
-			if (this.ItemElementName==ItemChoiceType5.TAKontakt && Form1.m_estwRoot.FindGleiskontaktGruppe(this.Item)<0) {
-				return false;
-			}//if	
-
-			if (this.ID==null) {
-				return false;
-			}//if
-
-			if (this.ID.Length==0) {
-				return false;
-			}//if
-
+			if (string.IsNullOrEmpty(this.ID)) {
+				problems.Add("Keine ID angegeben.");
+			}//if
 			//id must be unique
-			if (!IsUniqueID()){
-				return false;
+			else if (!IsUniqueID()){
+				problems.Add("ID '" + this.ID + "' ist nicht eindeutig.");
 			}//if
 
 			//for gleisfreimeldung: vorliegender GFM required, except for Gesamtauflösung; nachfolgender GFM required, except for Restauflösung
-			if (this.ItemElementName==ItemChoiceType5.TAGleisfreimeldung && this.GesamtaufloesungDurchZielBelegung==false && this.GesamtaufloesungDurchZielBelegungUndFreifahren==false && this.VorliegenderGFM==null) {
-				return false;
-			}//if
-			if (this.ItemElementName==ItemChoiceType5.TAGleisfreimeldung && this.Restaufloesung==false && this.NachfolgenderGFM==null) {
-				return false;
-			}//if
-			//vorliegender gfm must exist
-			if (this.ItemElementName==ItemChoiceType5.TAGleisfreimeldung && this.GesamtaufloesungDurchZielBelegung==false && this.GesamtaufloesungDurchZielBelegungUndFreifahren==false && Form1.m_estwRoot.FindGfmGruppe(this.VorliegenderGFM)<0) {
-				return false;
-			}//if
-			if (this.ItemElementName==ItemChoiceType5.TAGleisfreimeldung && this.Restaufloesung==false && Form1.m_estwRoot.FindGfmGruppe(this.NachfolgenderGFM)<0) {
-				return false;
+			//without an element it is not known yet whether the neighbours are required
+			if (this.Item!=null && this.ItemElementName==ItemChoiceType5.TAGleisfreimeldung && this.GesamtaufloesungDurchZielBelegung==false && this.GesamtaufloesungDurchZielBelegungUndFreifahren==false) {
+				CheckNachbarGfm(this.VorliegenderGFM,"Vorliegender GFM","Gesamtaufloesung",problems);
+			}//if
+			if (this.Item!=null && this.ItemElementName==ItemChoiceType5.TAGleisfreimeldung && this.Restaufloesung==false) {
+				CheckNachbarGfm(this.NachfolgenderGFM,"Nachfolgender GFM","Restaufloesung",problems);
 			}//if
 
 			//aufloesezeitverzoegerung								
 			if (!string.IsNullOrEmpty(this.AufloeseZeitverzoegerung) && ESTWRootRangierstrasseTeilaufloesung.IsValidAufloesezeit(this.AufloeseZeitverzoegerung)==false){								
-				return false;
-			}//if
-
-            //all ok
-            return true;
-		}//isvalid
+				problems.Add("Aufloesezeitverzoegerung '" + this.AufloeseZeitverzoegerung + "' ist ungueltig.");
+			}//if
+
+			return problems.ToArray();
+		}//getvalidationproblems
 
 		public bool IsUniqueID() {
 			return Form1.m_estwRoot.IsUniqueTeilaufloesungId(this.idField);
 		}//isunique
+
+		//a required neighbour gfm must be given and must exist
+		private static void CheckNachbarGfm(string strGfm,string strBezeichnung,string strAusnahme,List<string> problems) {
+			if (strGfm==null) {
+				problems.Add(strBezeichnung + " fehlt (nur bei " + strAusnahme + " entbehrlich).");
+			}//if
+			else if (Form1.m_estwRoot.FindGfmGruppe(strGfm)<0) {
+				problems.Add(strBezeichnung + " '" + strGfm + "' existiert nicht.");
+			}//else if
+		}//checknachbargfm
 
 		public void CreateId(int[] ignorelist) {
 			string noFreeId = "TA9999";
